When the shared ASTRO stand-in fixture fails partway through starting up, it leaves things running and reports the failure poorly. A failed check after the TCP stand-ins have started leaves their listeners and the serial-line script behind, because the fixture is never disposed. If the stand-in serial port never appears, startup quietly carries on and later serial tests fail with unrelated-looking errors. If the repository's stubs folder cannot be found, the error is obscure. Startup should fail with a clear reason and stop whatever it has already started.

The fixture's constructor does a lot in sequence. It starts three `AstroUnit` stand-ins, writes 0 to the first register of the third over Modbus and asserts each step, finds a free port for `ClosedPort`, asserts that `LD_PRELOAD` carries the pty shim, and launches the serial-line script. It then polls up to 50 times, 100 ms apart, for `/dev/ttyUSB90` to appear. Every `Assert` in there throws on failure. xUnit only disposes a collection fixture that was built successfully. So a throw after `unit.Start(0)` leaves every stand-in that has started, and possibly the bash process, running for the rest of the test host's life. Nothing releases them.

The wait loop is the second weakness. It ends after five seconds or as soon as the file exists. It does not check which of the two happened. If the script dies at once, perhaps because the shim is missing or socat is absent, the constructor still returns normally. Every serial test in the collection then fails on its own terms, far from the cause. The loop also keeps sleeping after the script has already exited, which is pointless.

The third weakness is `RepoRoot`. It walks up from the base directory until it finds a `stubs` folder. It has no stop at the filesystem root: once `dir` is `/`, `TrimEnd('/')` yields an empty string. `Path.GetDirectoryName` then either throws an argument error or returns null, and `Path.Combine` throws on the next turn. Either way the message says nothing about the missing folder.

I want one behaviour: startup either finishes completely or fails with a clear reason and leaves nothing running. The simplest way to get that is to wrap the constructor body in a try and catch everything. The catch runs a shared cleanup routine and rethrows with a bare `throw`, so the original assertion and its stack trace still reach xUnit. `Dispose` becomes a call to the same routine, so teardown after a good start does what it did before.

The cleanup has to cope with a half-built object. The readonly port fields default to 0 until their `Start(0)` call returns. Because the tests connect to `standIn.Unit` and the others as TCP ports, `Start(0)` evidently returns the bound port, and a bound port is never 0. So a non-zero field is a reliable sign that the unit was started, and only those units get `Stop()`. That avoids calling `Stop` on a unit that never started, whose behaviour I would rather not rely on. The same holds for `serialLine`: it is null until `Process.Start` returns. If the process has already exited, running `kill` on its id would at best print an error and at worst hit a recycled pid, so the kill only happens while `HasExited` is false. After a full start all three ports are non-zero and the script is alive, so `Dispose` sends the same kill and the same three `Stop` calls in the same order as today.

A per-step cleanup, with a separate try around each start, was the other option the code suggests. It would triple the nesting for no gain, because the fields already record how far startup got. I also considered closing the Modbus client in a `finally`. But I cannot tell how `modbus.Close` behaves on a connection that never opened. The client talks to `unrecognised`, which the cleanup stops anyway, so I leave that part as it is.

For the wait, the loop also stops when `serialLine.HasExited` becomes true. Two checks follow it. The first asserts that the script has not exited and names the port it should have created. The second asserts that the port exists, with a message naming the port and the five seconds that 50 × 100 ms amounts to. Take an example where the script fails at once. Today the constructor sleeps the full five seconds and returns, and serial tests fail later. With the change, the loop stops on the next check and the constructor throws "serial-line.sh exited before /dev/ttyUSB90 appeared". The cleanup then stops all three TCP stand-ins and skips the kill because the process is gone. When everything is healthy the file appears within a few polls and both checks pass silently.

For `RepoRoot`, I trim the trailing slash first. If nothing is left, the walk has reached `/` without finding `stubs`, and it throws `DirectoryNotFoundException` naming the base directory it started from. Suppose the base directory is `/tmp/out/bin/` with no stubs anywhere. Today the walk goes to `/tmp/out`, then `/tmp`, then `/`, then fails with an unrelated argument error. With the change it throws "No stubs folder above /tmp/out/bin/". When a stubs folder exists, the walk returns the same directory as before. `RulesTests` keeps getting the repository root it builds its `src` path from.

Callers see no difference on the success path. The ports, `SerialPort` and `RepoRoot` keep their values. `WorkingFolder` is untouched. The class summary gets one more sentence stating that a failed start stops what did start. A test that pins this down would start the fixture with `LD_PRELOAD` cleared and expect the constructor to throw. It would then check that connecting to the port previously returned as `Unit` is refused, which shows the stand-in was stopped. That test needs the ports captured before the throw, which the fixture does not expose. So the main check stays the existing suite, which must behave exactly as before.

@@ -16,7 +16,8 @@
     /// The ASTRO stand-ins the tests talk to: Unit (slave 1, sub-type 0x18) over TCP and through
     /// the stand-in serial line SerialPort; Undefined (slave 1, sub-type 0x99) over TCP;
     /// Unrecognised (slave 1, its first identity register written to 0) over TCP; and ClosedPort,
-    /// where nothing listens.
+    /// where nothing listens. If starting any of them fails, whatever did start is stopped again
+    /// before the failure is reported, since a fixture that fails to build is never disposed.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -32,22 +33,32 @@
 
         public StandIn()
         {
-            Unit = unit.Start(0);
-            Undefined = undefined.Start(0);
-            Unrecognised = unrecognised.Start(0);
-            modbus mb = new modbus();
-            Assert.True(mb.Open(null, 9600, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, "1", "127.0.0.1", Unrecognised, 1));
-            Assert.True(mb.SendFc16(1, 0, 1, new UInt16[] { 0 }, "1"));
-            mb.Close("1");
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            ClosedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            try
+            {
+                Unit = unit.Start(0);
+                Undefined = undefined.Start(0);
+                Unrecognised = unrecognised.Start(0);
+                modbus mb = new modbus();
+                Assert.True(mb.Open(null, 9600, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, "1", "127.0.0.1", Unrecognised, 1));
+                Assert.True(mb.SendFc16(1, 0, 1, new UInt16[] { 0 }, "1"));
+                mb.Close("1");
+                TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+                closed.Start();
+                ClosedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+                closed.Stop();
 
-            Assert.Contains("ptyshim.so", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
-            serialLine = Process.Start("bash", Path.Combine(RepoRoot, "stubs", "serial-line.sh") + " 90 " + Unit);
-            for (int i = 0; i < 50 && !File.Exists(SerialPort); i++)
-                Thread.Sleep(100);
+                Assert.Contains("ptyshim.so", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
+                serialLine = Process.Start("bash", Path.Combine(RepoRoot, "stubs", "serial-line.sh") + " 90 " + Unit);
+                for (int i = 0; i < 50 && !File.Exists(SerialPort) && !serialLine.HasExited; i++)
+                    Thread.Sleep(100);
+                Assert.False(serialLine.HasExited, "serial-line.sh exited before " + SerialPort + " appeared");
+                Assert.True(File.Exists(SerialPort), SerialPort + " did not appear within 5 seconds");
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         public static String RepoRoot
@@ -56,17 +67,35 @@
             {
                 String dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    String trimmed = dir.TrimEnd('/');
+                    if (trimmed.Length == 0)
+                        throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                    dir = Path.GetDirectoryName(trimmed);
+                }
                 return dir;
             }
         }
 
         public void Dispose()
         {
-            Process.Start("kill", serialLine.Id.ToString()).WaitForExit();
-            unit.Stop();
-            undefined.Stop();
-            unrecognised.Stop();
+            Release();
+        }
+
+        /// <summary>
+        /// Stops what has been started: a port field is 0 until its stand-in is running, and
+        /// serialLine is null until the serial line is launched.
+        /// </summary>
+        private void Release()
+        {
+            if (serialLine != null && !serialLine.HasExited)
+                Process.Start("kill", serialLine.Id.ToString()).WaitForExit();
+            if (Unit != 0)
+                unit.Stop();
+            if (Undefined != 0)
+                undefined.Stop();
+            if (Unrecognised != 0)
+                unrecognised.Stop();
         }
     }
 
